When an MTP call fails, the errors libmtp gathers on the device can only be dumped or cleared, so the program cannot say what went wrong. Callers should be able to get those messages as ordinary text, without disturbing the errors already gathered there.

The bindings offer two operations on a device's error stack, LIBMTP_Dump_Errorstack and LIBMTP_Clear_Errorstack, and both return void. Dumping sends the text to the native side's own output, so managed code never holds it, and clearing throws it away. The adapter calls LIBMTP_Clear_Errorstack on an open device, and at that point whatever explanation libmtp recorded is lost to the program. What remains is a bare return code, which makes a poor message for a user or a log.

libmtp already has a call that hands back the head of this list, so I bind it beside the other two and add a small managed reader on top. I could stop at the raw import, as the header's convention of leaving list walking to the caller suggests, but then every failure path would repeat the same pointer walk just to build a message. Each native record is an error number, a text pointer and a next pointer. Alignment puts the two pointers at one and two pointer widths from the start, on both 32-bit and 64-bit, so reading at those offsets is enough and needs no further public struct. The header comment has to mention this exception.

Take a device with two recorded errors whose texts are "A" and "B". Today a caller can get neither string back. With the reader it gets two lines in list order, each made of the error number's name, a colon and the text. With no errors the head is IntPtr.Zero, the loop never runs and the result is an empty string, so callers can test for that. A record with a null text pointer still gives its number, because the null string concatenates as nothing.

Reading frees nothing: the records stay with libmtp until LIBMTP_Clear_Errorstack runs, so callers must read before they clear. A test should pin down the empty result, the order of several records, and that a second read before clearing returns the same text. The existing imports keep their signatures, so present callers are unaffected.

@@ -5,7 +5,8 @@
  * native device pointer, works with its storage, files, folders, playlists and tracks, and finally
  * releases the device. Files move through local paths, file descriptors or data callbacks. Native
  * strings and lists come back as IntPtr, so reading, walking and freeing them is the caller's job,
- * as is pairing new_file_t and new_folder_t with their destroy calls.
+ * as is pairing new_file_t and new_folder_t with their destroy calls. The one exception is a
+ * device's error stack, which GetErrorText reads out as managed text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -262,6 +263,23 @@
 	/// </summary>
 	[DllImport(dllPath)] public static extern void LIBMTP_Dump_Errorstack(ref LIBMTP_mtpdevice_struct prawdevice);
 	[DllImport(dllPath)] public static extern void LIBMTP_Clear_Errorstack(ref LIBMTP_mtpdevice_struct prawdevice);
+	[DllImport(dllPath)] public static extern IntPtr LIBMTP_Get_Errorstack(ref LIBMTP_mtpdevice_struct prawdevice);
+	/// <summary>
+	/// Returns the device's gathered errors, one per line, or an empty string when there are none;
+	/// the errors stay on the device, so call this before LIBMTP_Clear_Errorstack.
+	/// </summary>
+	public static string GetErrorText(ref LIBMTP_mtpdevice_struct pmtpdevice) {
+	    string text = "";
+	    IntPtr pError = LIBMTP_Get_Errorstack(ref pmtpdevice);
+	    while (pError != IntPtr.Zero) {
+		// Native record: error number, text pointer, next pointer, each at a pointer-sized step.
+		LIBMTP_error_number_t number = (LIBMTP_error_number_t)Marshal.ReadInt32(pError);
+		string message = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(pError, IntPtr.Size));
+		text += (text.Length > 0 ? "\n" : "") + number + ": " + message;
+		pError = Marshal.ReadIntPtr(pError, 2 * IntPtr.Size);
+	    }
+	    return text;
+	}
 
 	/// <summary>
 	/// Needs an unsafe caller: libmtp allocates the device array and writes its address through
